Every missing dash charge comes back together when the regen time runs out, so spending three costs no more waiting than spending one. Let designers choose, per character, to have charges return one at a time. Characters should still finish spawning with full charges, and existing characters must behave as today.

UpdateDashCharges counts dashRegenTimer down while currCharges is below maxCharges, and on expiry it calls IncreaseDashCharge with dashCharges.Length. That request is clamped to the free slots, so one expiry always fills everything. The size of the refill is fixed in that call, and nothing in the inspector can change it. A character meant to spend its dashes carefully therefore can't be set up that way: regenTime only changes how long the wait is, not how much comes back.

I want a serialized bool, regenDashOneByOne, next to the dashCharges slots, and the expiry branch picks 1 or dashCharges.Length from it. The timer is already reset straight after the refill, so the next charge gets its own full wait without a second timer. I considered a number of charges per expiry, but it would need a special value for "all" to keep the present behaviour, and the need here is only a choice between two modes. Since the flag defaults to false, existing characters keep asking for the full length.

Take 3 slots, 1 charge left and a current regen time of 2 seconds, with the timer just reset. Today the count goes from 1 to 3 after about 2 seconds. With the flag on it goes to 2 after about 2 seconds and to 3 after about 4. With the flag off it still jumps from 1 to 3.

Spawning needs care. The initial fill probably relies on the timer standing at zero, so that the first tick refills every slot; one at a time, that tick would give only a single charge. For flagged characters I therefore fill the slots in EndSpawn, after dashFeedbackRoot is active so the slot feedbacks have an active root to play under. If the charges are already full, the clamp should make the call harmless. It still has to be checked whether any flow re-enables the player without EndSpawn, because a flagged character would then regain its charges gradually. A test should pin down both refill sequences and a full count right after EndSpawn with the flag on.

@@ -121,6 +121,11 @@
     [SerializeField] protected GameObject mesh;
     [SerializeField] protected List<GameObject> skins;
     [SerializeField] protected MoreMountains.Feedbacks.MMFeedbacks[] dashCharges;
+    /// <summary>
+    /// When true, each elapsed regen time gives back a single dash charge; when false, it refills
+    /// every missing charge at once.
+    /// </summary>
+    [SerializeField] protected bool regenDashOneByOne = false;
 
     [SerializeField] protected DeflectStats deflectStats;
     [SerializeField] protected DashStats dashStats;
@@ -587,15 +592,16 @@
 
     private void UpdateDashCharges()
     {
-        // While any charge is missing the timer runs down. Each expiry asks for dashCharges.Length
-        // charges, which IncreaseDashCharge clamps, so all missing charges return at once: with 3
-        // slots and 1 left, both return together.
+        // While any charge is missing the timer runs down. By default each expiry asks for
+        // dashCharges.Length charges, which IncreaseDashCharge clamps, so all missing charges
+        // return at once: with 3 slots and 1 left, both return together. With regenDashOneByOne
+        // each expiry returns one charge, and the next needs another full regen time.
         if (dashStats.currCharges < dashStats.maxCharges)
         {
             dashRegenTimer -= Time.fixedDeltaTime;
             if (dashRegenTimer <= 0)
             {
-                IncreaseDashCharge(dashCharges.Length);
+                IncreaseDashCharge(regenDashOneByOne ? 1 : dashCharges.Length);
                 ResetDashRegenTimer();
             }
         }
@@ -984,6 +990,11 @@
     {
         canReceiveDamage = true;
         dashFeedbackRoot.SetActive(true);
+        // With one-by-one regen the first tick would return only one charge, so fill them here.
+        if (regenDashOneByOne)
+        {
+            IncreaseDashCharge(dashCharges.Length);
+        }
         isSpawning = false;
         // This player's OnCutsceneFinished handler re-enables movement and damage in response to
         // this message.
